In the equipment scroll list, any item change or removal in the bag resets the list to its default selection, losing the scroll the player had picked. Keep that scroll selected while it is still in the bag, so forge and sell act on the intended one.

OnItemDataChanged ignores which item changed and simply calls Init, and Init always hands the content a literal 0 as the last argument. That argument is the target scroll id, so every refresh asks for no scroll in particular, and the content probably falls back to its default choice. Since the handler runs for any item, a change unrelated to scrolls is enough to drop the selection.

The current selection is available as content.current, but it has to be read before the rebuild, because content.Init probably replaces it. I let Init take an optional target id defaulting to 0 and have the handler supply the selected scroll's internalId. The panel's owner calls Init with no arguments, and that call still compiles and still results in 0. Calling Init and then ViewScroll from the handler would also restore the selection, but it would initialise the content twice for each item change. Remembering only the id given to ViewScroll would miss scrolls the player picks by hand.

The selected scroll may itself be the item that has just gone, for instance after its last copy is sold. I don't want to hand the content an id its list lacks, so Init checks the freshly built list and uses 0 when there is no match. If the previous list was empty or nothing is selected, the handler also sends 0. An empty new list still skips content.Init altogether.

Take a list with scroll ids 15, 12 and 9, where 12 is selected. When some other item changes, the present code passes 0 and the new code passes 12. If 12 has left the bag, both pass 0. A test should pin down those two cases, plus a plain Init passing 0 even when a scroll was selected earlier. It still has to be checked that the content matches its target against internalId, though the parameter name used with ViewScroll suggests it does.

@@ -16,7 +16,7 @@
 
     List<ConfigEquipmentScrollInfo> currentList;
 
-    public void Init()
+    public void Init(int targetSelectInfoID = 0)
     {
         List<DB.ConsumableItemData> itemDatas = ItemBag.Instance.GetConsumableScrollItems();
         currentList = new List<ConfigEquipmentScrollInfo>();
@@ -34,8 +34,9 @@
         content.gameObject.SetActive(currentList.Count > 0);
         if (currentList.Count > 0)
         {
-            // Init passes 0 as the last argument where ViewScroll passes a target scroll id.
-            content.Init(currentList, false, 0);
+            // The target may have just left the bag, and then 0 is passed as if none was given.
+            bool targetInList = currentList.Exists(info => info.internalId == targetSelectInfoID);
+            content.Init(currentList, false, targetInList ? targetSelectInfoID : 0);
         }
 
         // Removing before adding keeps a single subscription across repeated Init calls.
@@ -53,8 +54,15 @@
 
     void OnItemDataChanged(int itemID)
     {
-        // Rebuilds with 0 as the last argument, so the remembered target id is not passed through.
-        Init();    
+        // The selection has to be read before the rebuild, which initialises the content again.
+        // With no earlier scrolls or no selection the rebuild runs without a target.
+        int selectedInfoID = 0;
+        if (currentList.Count > 0 && content.current != null)
+        {
+            selectedInfoID = content.current.scrollInfo.internalId;
+        }
+
+        Init(selectedInfoID);
     }
 
     public void Dispose()
